GetAll on the vehicle multi code data access class accepts a filter and then ignores it: whatever condition is passed, every active row comes back. A caller asking for one vehicle's plates silently gets everybody's. Make the filter count, so only active rows that satisfy it are returned, still in Id order, with an empty list when none do. Any condition on the entity must work, and one that pins the row, vehicle or current account to a given non-zero number should not read every active row. Inactive rows stay excluded, and calls without a filter must behave as now.

GetAll declares a parameter of type Expression<Func<VehicleMultiCode, bool>> named filter, with null as its default, and nothing in the query or in the handling of the result looks at it. The command text is a constant that selects every row with IsActive=1, the parameters are cleared, the table is filled and goes straight to JSON. A caller who passes a condition gets the same list as a caller who passes none, with no sign that the condition was dropped.

That is worse than lacking the feature, because the signature promises it. Take three active rows: Id 1 for vehicle 7, Id 2 for vehicle 9 and Id 3 for vehicle 7. With a local vehicleId of 7, the filter x => x.VehicleId == vehicleId returns rows 1, 2 and 3 today. It should return 1 and 3. Any caller that trusts the result would be showing or using vehicle 9's plate under vehicle 7.

The awkward part is that the filter is written against VehicleMultiCode while the method returns VehicleMultiCodeViewModel. I cannot apply the predicate to the finished list, since the types differ and the view model need not carry every property the filter mentions. The filter therefore has to be judged on entities, before the view models are built from the table.

One route is to translate the whole expression into SQL. I decide against it. A predicate may hold method calls, string operations and nested conditions, and each would need a translation whose meaning matches C#. String equality alone is a trap: the compiled lambda compares exactly, while the database follows its collation. Anything untranslatable would have to throw, and filters that are accepted today would start to fail.

The opposite route is to read all active rows and run the compiled predicate in memory. That is correct for any filter, but asking for one vehicle would still pull the whole active set across the connection. The likeliest conditions on this table are equalities on its keys, so it is worth letting the server do that part.

So I combine the two, with one side clearly in charge. Conditions that fix Id, VehicleId or CurrentAccountId to a number become extra parameterised conditions in the query. After that, RemoveUnmatchedRows evaluates the complete filter on every row that was read. The query only narrows; it never decides. If a part of the filter is not recognised, the cost is some extra rows read, and the answer stays the same.

For that to hold, a condition sent to the server must be one that every matching row satisfies. I only split the body on &&, because each side of a conjunction must be true for the whole to be true. A filter such as x => x.VehicleId == vehicleId || x.PlateNumber == plate contributes nothing to the query: it is not a conjunction, and taking its left half alone would lose rows that match by plate. It is then settled entirely in memory.

I also restrict which values are read out of the expression. A literal, or a field held by a constant object, which is how a captured local appears, can be read without running caller code. Something like x.VehicleId == request.VehicleId goes one level deeper, and evaluating it early could throw in a filter that guards it with a preceding null check. I leave such parts to the compiled predicate, which respects short-circuiting once it runs on a row.

Nullable types need a little care. If one side is int and the other int?, the compiler wraps the plain side in a conversion. I strip that conversion only when it goes from a type to its own nullable form, as it cannot change the value. A conversion from another numeric type stays in place, so the comparison is not recognised and falls through to the in-memory check.

Zero is the odd case. When I build entities for the check I ignore null values, so a null key column mapped to a plain int property reads back as 0, and x.VehicleId == 0 would then match it. The server would not match it, since a null column never equals a parameter. Leaving 0 out of the narrowing keeps the in-memory check in sole charge there.

For the entities I serialise the table with Newtonsoft directly, which keeps numbers, booleans, dates and nulls typed, and read that back as a list of VehicleMultiCode. It has one item per row in the same order, so the index ties an entity to its row. Walking backwards while removing rejected rows keeps the remaining indexes valid. The Id ordering survives, and the existing conversion to view models runs unchanged on whatever is left. This relies on the entity's property names matching the columns, which is probably so, given that the view model is already filled by name.

With the three rows above, the first filter now produces the base query plus and VehicleId=@key0 with 7 as the parameter, and yields rows 1 and 3. If I ask for vehicle 12, no row is read, and the method returns the empty list it created at the start. I return there explicitly, because I do not want the filtered result to depend on how Tools.tojson renders a table with no rows.

Some consequences deserve stating. IsActive=1 stays fixed in the query, so a filter asking for inactive rows gives an empty list. A plate comparison follows C# rules, so its case must match. A filter that dereferences a null text column will throw from the predicate, whereas today it is never run; guarding for that belongs in the filter. Without a filter, the added text is empty and the row removal is skipped, so the same statement and conversion apply.

Tests should pin the vehicle case with a literal and with a captured variable, the key on either side of the comparison, and two keys joined by &&. They should also cover an || filter mixing vehicle and plate, which must not lose the plate match, and a comparison with 0 where a stored key is null. Finally, they should check Id order after rows are rejected, an empty list for no match, the exclusion of inactive rows, and the unfiltered call.

@@ -3,8 +3,9 @@
  * vehicle and a current account, for IVehicleMultiCodeDal. A fresh connection is opened per call
  * and switched to the database named by SqlDataAccess.ApplicationDb. Add and Update assign fields
  * on a VehicleMultiCodes object that shares the command, then return the entity built by
- * ToEntityModel. A false Basarili becomes an Exception carrying Sonuc. GetAll lists active rows
- * only, and GetById and Delete look rows up by Id regardless of IsActive.
+ * ToEntityModel. A false Basarili becomes an Exception carrying Sonuc. GetAll lists the active
+ * rows that satisfy its optional filter: key equalities narrow the query, and the whole filter is
+ * then checked on each row read. GetById and Delete look rows up by Id regardless of IsActive.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Newtonsoft.Json;
 using Reel.Core.Constants.Messages;
 using Reel.Core.Utilities.Results;
@@ -25,6 +27,10 @@
 {
     public class AdoVehicleMultiCodeDal : IVehicleMultiCodeDal
     {
+        // Key columns that carry the same name on VehicleMultiCode; only these may be written into
+        // the GetAll query on behalf of a filter.
+        private static readonly string[] KeyColumns = { "Id", "VehicleId", "CurrentAccountId" };
+
         public VehicleMultiCode Add(VehicleMultiCode entity)
         {
             VehicleMultiCode vehiclemultiCode = new VehicleMultiCode();
@@ -106,6 +112,8 @@
             return multiCode;
         }
 
+        // The filter is judged on VehicleMultiCode with C# rules, so text comparisons are exact.
+        // A null filter lists every active row.
         public IList<VehicleMultiCodeViewModel> GetAll(Expression<Func<VehicleMultiCode, bool>> filter = null)
         {
             List<VehicleMultiCodeViewModel> list = new List<VehicleMultiCodeViewModel>();
@@ -117,22 +125,159 @@
                 cmdA.CommandTimeout = 0;
                 VehicleMultiCodes procces = new VehicleMultiCodes(cmdA, false);
                 // Reading with NOLOCK avoids waiting on writers but can return uncommitted data;
-                // rows with IsActive=0 are left out.
+                // rows with IsActive=0 are left out, even when the filter asks for them.
+                cmdA.Parameters.Clear();
+                string keyConditions = AddKeyConditions(cmdA, filter);
                 cmdA.CommandText =
-                    @"select * from VehicleMultiCodes with(nolock) where IsActive=1 order by Id";
-                cmdA.Parameters.Clear();
-
-                // The filled table is turned into JSON by Tools.tojson and read back by
-                // Newtonsoft, which matches columns to VehicleMultiCodeViewModel properties by
-                // name.
+                    @"select * from VehicleMultiCodes with(nolock) where IsActive=1" + keyConditions + @" order by Id";
+
                 SqlDataAdapter adapter = new SqlDataAdapter(cmdA);
                 DataTable dataTable = new DataTable();
                 adapter.Fill(dataTable);
 
+                if (filter != null)
+                {
+                    RemoveUnmatchedRows(dataTable, filter);
+                    // No match gives the empty list, without converting an empty table.
+                    if (dataTable.Rows.Count == 0)
+                    {
+                        return list;
+                    }
+                }
+
+                // The remaining rows are turned into JSON by Tools.tojson and read back by
+                // Newtonsoft, which matches columns to VehicleMultiCodeViewModel properties by
+                // name.
+
                 list = JsonConvert.DeserializeObject<List<VehicleMultiCodeViewModel>>(Tools.tojson(dataTable));
             }
 
             return list;
+        }
+
+        // Turns the parts of the filter that fix a key column to a number into extra where
+        // conditions and adds their parameters. This only narrows the read: RemoveUnmatchedRows
+        // still decides on every row, so a part skipped here never changes the result.
+        private static string AddKeyConditions(SqlCommand cmdA, Expression<Func<VehicleMultiCode, bool>> filter)
+        {
+            string conditions = string.Empty;
+            if (filter == null)
+            {
+                return conditions;
+            }
+
+            foreach (Expression part in SplitConjunction(filter.Body))
+            {
+                BinaryExpression comparison = part as BinaryExpression;
+                if (comparison == null || comparison.NodeType != ExpressionType.Equal)
+                {
+                    continue;
+                }
+
+                // The key may stand on either side of the comparison.
+                string column = GetKeyColumn(comparison.Left, filter.Parameters[0]);
+                object value = GetFixedValue(comparison.Right);
+                if (column == null)
+                {
+                    column = GetKeyColumn(comparison.Right, filter.Parameters[0]);
+                    value = GetFixedValue(comparison.Left);
+                }
+
+                // A null key column can read back as 0 on the entity but never equals 0 in SQL, so
+                // a comparison with 0 is left to the row check.
+                if (column == null || !(value is int) || (int)value == 0)
+                {
+                    continue;
+                }
+
+                string parameterName = "@key" + cmdA.Parameters.Count;
+                conditions += " and " + column + "=" + parameterName;
+                cmdA.Parameters.AddWithValue(parameterName, value);
+            }
+
+            return conditions;
+        }
+
+        // Only && is split: each of its sides must hold for the whole filter to hold.
+        private static IEnumerable<Expression> SplitConjunction(Expression body)
+        {
+            BinaryExpression both = body as BinaryExpression;
+            if (both == null || both.NodeType != ExpressionType.AndAlso)
+            {
+                return new[] { body };
+            }
+
+            return SplitConjunction(both.Left).Concat(SplitConjunction(both.Right));
+        }
+
+        private static string GetKeyColumn(Expression side, ParameterExpression row)
+        {
+            MemberExpression member = StripNullable(side) as MemberExpression;
+            if (member == null || member.Expression != row || !KeyColumns.Contains(member.Member.Name))
+            {
+                return null;
+            }
+
+            return member.Member.Name;
+        }
+
+        // Reads a literal or a captured variable. Anything deeper gives null, because evaluating it
+        // ahead of the conditions that guard it could throw.
+        private static object GetFixedValue(Expression side)
+        {
+            Expression source = StripNullable(side);
+            ConstantExpression literal = source as ConstantExpression;
+            if (literal != null)
+            {
+                return literal.Value;
+            }
+
+            MemberExpression captured = source as MemberExpression;
+            if (captured == null)
+            {
+                return null;
+            }
+
+            ConstantExpression owner = captured.Expression as ConstantExpression;
+            FieldInfo field = captured.Member as FieldInfo;
+            if (owner == null || owner.Value == null || field == null)
+            {
+                return null;
+            }
+
+            return field.GetValue(owner.Value);
+        }
+
+        // Drops the conversion from a type to its own nullable form, which keeps the value as is.
+        private static Expression StripNullable(Expression side)
+        {
+            UnaryExpression conversion = side as UnaryExpression;
+            if (conversion != null && conversion.NodeType == ExpressionType.Convert
+                && Nullable.GetUnderlyingType(conversion.Type) == conversion.Operand.Type)
+            {
+                return conversion.Operand;
+            }
+
+            return side;
+        }
+
+        // Applies the complete filter to the rows read. The entities come out in row order, so an
+        // index points at the same record in both; null columns leave the property at its default.
+        private static void RemoveUnmatchedRows(DataTable dataTable, Expression<Func<VehicleMultiCode, bool>> filter)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            List<VehicleMultiCode> entities = JsonConvert.DeserializeObject<List<VehicleMultiCode>>(
+                JsonConvert.SerializeObject(dataTable), settings);
+            Func<VehicleMultiCode, bool> matches = filter.Compile();
+
+            // Going backwards keeps the indexes of the rows still to be checked valid.
+            for (int i = entities.Count - 1; i >= 0; i--)
+            {
+                if (!matches(entities[i]))
+                {
+                    dataTable.Rows.RemoveAt(i);
+                }
+            }
         }
 
         public IResult Delete(int id)
